A firefly can only be collected once. After pickup it turns off its light and trigger and stops moving, but it never comes back. Its sprite also stays visible, so a collected firefly still looks collectable. In levels that rely on fireflies to keep the flashlight going, this can leave a player stuck in the dark after the nearby ones are used up. We want an optional per-firefly setting: after a configurable delay, the firefly reappears at its starting point and can be picked up again. It should stay hidden while it waits. Fireflies that do not opt in must behave exactly as they do today.

Today the pickup is a one-way switch. When a Player with a Flashlight in its children enters the trigger, `OnTriggerEnter2D` calls `PickupFireflyLight`, plays the clip through `AudioSource.PlayClipAtPoint`, disables `fireflyLight` and `pickupTrigger`, and sets `_collected`. `Update` only calls `MoveFirefly` while `_collected` is false. Nothing ever sets `_collected` back, so the firefly sits frozen and dark where it was caught for the rest of the scene. The header comment says so outright: the object stays in the scene.

There is a second, smaller oddity. `Awake` fills in `fireflySprite` from the children, but nothing else in the class touches it. After pickup the sprite is still drawn. With a single pickup that is only a cosmetic wart. Once a firefly can come back, it matters more: the player needs to tell a spent firefly from a live one while it waits.

What I want is a `respawn` toggle and a `respawnDelay` in seconds, grouped under their own "Respawn" header next to the existing Movement, Audio and Pickup groups. `respawn` defaults to false. That keeps every existing firefly, including the one built in code that only wires `pickupSound`, on today's behaviour. `respawnDelay` gets a `Min(0f)` attribute, which lives in UnityEngine and is already imported, so the inspector cannot take a negative value. Its default is 10 seconds.

For the countdown I use a plain float, `_respawnTimer`, driven from `Update`, not a coroutine. The class already does all its time-based work in `Update` with `Time.deltaTime`. The `_collected` flag is already the single state switch, so a timer that only runs while `_collected` is true fits naturally. A coroutine would also keep running or be cut off depending on whether the object gets disabled, and that is harder to reason about.

`Update` becomes a two-branch method. While collected, it calls a new `UpdateRespawn` and returns. Otherwise it calls `MoveFirefly` as before. `UpdateRespawn` returns at once when `respawn` is false, so a non-respawning firefly does exactly what it does now: nothing, every frame. When `respawn` is true, it subtracts `Time.deltaTime` from `_respawnTimer` and calls `Respawn` once the value is no longer above zero.

`Respawn` undoes the pickup. It re-enables `fireflyLight`, `pickupTrigger` and `fireflySprite`, each behind the same null checks the pickup path uses, and then clears `_collected`. It also puts the firefly back at `_startPos` and resets `_direction` to 1.

I considered leaving the firefly where it was caught, but returning it to its start is better for two reasons. With `pingPong` off, the firefly drifts without bound, so its catch point could be anywhere. With `pingPong` on, it restarts a clean sweep from a known point. Resetting `_direction` makes the restarted sweep always begin to the right, just as it does after `Start`.

On the pickup side, the only additions sit at the end of `OnTriggerEnter2D`. When `respawn` is set and a sprite exists, the sprite is disabled. Hiding the sprite is tied to `respawn` on purpose: a firefly without it keeps its visible sprite exactly as today. `_respawnTimer` is then loaded from `respawnDelay`. Loading it unconditionally is harmless, because the timer is only read when `respawn` is true.

The early return when no Flashlight is found still happens before any of this. A failed touch therefore neither hides the sprite nor starts a countdown. The sound, the light and the trigger are handled in the same order as before.

Here is an example. A firefly starts at x 0 with `moveDistance` 2 and is caught at x 1.3. Under the present lines it stays at x 1.3 with its light and trigger off and its sprite showing, permanently. With `respawn` on and `respawnDelay` 10, the sprite disappears as well. After ten seconds of accumulated frame time it jumps to x 0, lights up, shows its sprite, re-arms its trigger and starts moving right again. With `respawn` off, the result is the first case, unchanged.

There are a few edge cases. A `respawnDelay` of 0 sets the timer to 0. The next `Update`, which Unity runs after the physics step that raised the trigger in the same frame, subtracts `deltaTime` and brings it at or below zero, so the firefly respawns on the first `Update` after pickup. That is the expected meaning of "no delay".

If the player is standing on the start position when the trigger is re-enabled, Unity will probably raise a fresh trigger enter for the overlap. That means an immediate second pickup. This seems acceptable and consistent: the firefly is genuinely back, and `_collected` is already false by then.

Toggling `respawn` off in the inspector while a firefly is waiting freezes the countdown where it is. Turning it back on resumes it. Because `Time.deltaTime` is scaled, a paused game with `timeScale` 0 also pauses the countdown, and that seems right.

A few comments have to change so they stay true. The header comment gains a sentence about the optional respawn. The comment above `_collected = true` now says the repeat-pickup block lasts only until a respawn, when one is enabled.

No public name changes. The new fields are private serialized fields with names that only the inspector sees. The one external caller, which wires only `pickupSound`, keeps compiling and keeps getting a single-use firefly.

A play-mode test should pin down several things. With `respawn` false, after pickup the firefly never moves again, its trigger stays disabled and its sprite stays enabled. With `respawn` true and a short delay, the sprite is disabled right after pickup. After the delay, the transform is back at the recorded start position, and the light, trigger and sprite are all enabled again. A second touch then calls `PickupFireflyLight` a second time. A touch by a Player without a Flashlight should neither hide the sprite nor start the timer.

@@ -2,7 +2,9 @@
  * A firefly pickup that drifts along the x axis, reversing at moveDistance from its start when
  * pingPong is set. When an object tagged Player with a Flashlight in its children touches it, it
  * calls PickupFireflyLight, plays a sound at its position, turns off its light and trigger, and
- * stops moving. The object itself stays in the scene.
+ * stops moving. The object itself stays in the scene. With respawn set, it also hides its sprite
+ * and, after respawnDelay seconds, returns to its start position with its light, trigger and
+ * sprite turned back on, ready to be collected again.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -21,10 +23,15 @@
     [SerializeField] private Light2D fireflyLight;
     [SerializeField] private Collider2D pickupTrigger;
     [SerializeField] private SpriteRenderer fireflySprite;  
+
+    [Header("Respawn")]
+    [SerializeField] private bool respawn = false;
+    [SerializeField, Min(0f)] private float respawnDelay = 10f;
     
     private Vector3 _startPos;
     private int _direction = 1;
     private bool _collected;
+    private float _respawnTimer;
     private AudioSource _audioSource;
 
     private void Awake()
@@ -52,8 +59,13 @@
 
     private void Update()
     {
-        if (!_collected)
-            MoveFirefly();
+        if (_collected)
+        {
+            UpdateRespawn();
+            return;
+        }
+
+        MoveFirefly();
     }
 
     private void MoveFirefly()
@@ -73,6 +85,38 @@
         {
             _direction *= -1;
         }
+    }
+
+    private void UpdateRespawn()
+    {
+        if (!respawn)
+            return;
+
+        // Counts down only while collected; Time.deltaTime keeps the delay in seconds.
+        _respawnTimer -= Time.deltaTime;
+
+        if (_respawnTimer > 0f)
+            return;
+
+        Respawn();
+    }
+
+    private void Respawn()
+    {
+        // Returns to the start so the movement range is the same as on the first pass.
+        transform.position = _startPos;
+        _direction = 1;
+
+        if (fireflyLight != null)
+            fireflyLight.enabled = true;
+
+        if (pickupTrigger != null)
+            pickupTrigger.enabled = true;
+
+        if (fireflySprite != null)
+            fireflySprite.enabled = true;
+
+        _collected = false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -108,7 +152,15 @@
         if (pickupTrigger != null)
             pickupTrigger.enabled = false;
 
-        // Stops movement in Update and blocks a repeat pickup.
+        // Hides the sprite only for respawning fireflies, so a waiting one does not look
+        // collectable.
+        if (respawn && fireflySprite != null)
+            fireflySprite.enabled = false;
+
+        _respawnTimer = respawnDelay;
+
+        // Stops movement in Update and blocks a repeat pickup until the firefly respawns, when
+        // respawn is set.
         _collected = true;
     }
 }
